A family search can carry an inner search, and that inner search is itself a search model that can carry one of its own. Today only the first inner level is honoured: anything nested deeper is silently ignored, so families are listed that do not satisfy the full search. A family should match only when every nested level is met along the same chain of values. Searches with no inner search, or just one, must give the same results as now.

Belongs reads values from the family, keeps those that meet the model's own filter, and then, if the model has an InnerSearch, asks BelongsInner whether the found value leads to something that meets it. BelongsInner builds a getter from that outer value and returns true as soon as any value passes Meets with the inner criteria. It never looks at innerSearch.FamilyValueGetterFactory.InnerSearch. Yet innerSearch is a SearchModel, the same type Belongs receives, and Belongs reads exactly that property from its own model. The condition is there on the object and is dropped without a sign.

The effect is always in one direction: too many families match. Take an outer search for "Width", an inner one for "Std" and a third for "600", all with text filters that look for equal text. Suppose a family yields "Width", that value yields "Std", and "Std" yields only "450". At present BelongsInner finds "Std", Meets is true, and the family belongs. With every level checked, "Std" passes its own filter but its values hold no "600", so the answer is false. If "Std" yields "600" as well, the answer is true both now and afterwards.

The rule at each level is the same: the value meets this level's filter and, if there is a further search, leads on to a value that meets it. I put that rule in one private method, MeetsWithInner, and let both Belongs and BelongsInner ask it about each value. It calls BelongsInner for the next level, so the depth follows the models. I could write a second loop inside BelongsInner instead, but that only moves the limit one level down and repeats the condition a third time. I also leave Belongs and BelongsInner separate, because the first builds its getter from the search text and the second from the outer value.

The chain has to stay tied to one value. If "Width" yields both "Std" and "Max", and only "Max" leads to "600", a search for "Std" then "600" must fail; checking the levels independently over the family would wrongly accept it. Passing the current value down with each call keeps that right, and Any still tries the other values when one branch fails.

A deeper search that has no getter or no filter factory now makes the match false, where before it was ignored. That is what BelongsInner already answers for an incomplete first inner search, so the levels agree. The recursion ends when a model has no inner search; a model that contains itself would not end, but such a search has no meaning and probably cannot be built. Callers pass a family and a model and take a bool, and that does not change. The class summary speaks of a single inner search, so it needs a few more words.

Tests should pin the three-level case with a failing and a passing last level, the "Std" and "Max" case where the wrong branch holds the match, and an incomplete third level giving false. Alongside these, a model with no inner search and one with a single inner search should keep their present answers.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Whether a family meets a search model: some value the model's getter reads from it meets
     /// the search text by the model's filter, and, when the model has an inner search, that
-    /// value's own values (e.g. the values of a found parameter) meet the inner search.
+    /// value's own values (e.g. the values of a found parameter) meet the inner search. An inner
+    /// search may have an inner search of its own: every level has to be met, each by a value
+    /// read from the value that met the level above.
     /// </summary>
     internal static class SearchModelMatcher
     {
@@ -17,15 +19,7 @@
             var valuesGetter = model?.FamilyValueGetterFactory?.FamilyValueGetterFactory?.Construct(model.SearchCriteria);
             if (valuesGetter == null || model.SearchFilterFactory?.Factory == null)
                 return false;
-            var innerSearch = model.FamilyValueGetterFactory.InnerSearch;
-            foreach (var value in valuesGetter.Construct(family))
-            {
-                if (!Meets(model.SearchFilterFactory, value, model.SearchCriteria))
-                    continue;
-                if (innerSearch == null || BelongsInner(family, innerSearch, value))
-                    return true;
-            }
-            return false;
+            return valuesGetter.Construct(family).Any(v => MeetsWithInner(family, model, v));
         }
 
         private static bool BelongsInner(oFamily family, SearchModel innerSearch, object outerValue)
@@ -33,7 +27,19 @@
             var innerValuesGetter = innerSearch.FamilyValueGetterFactory?.FamilyValueGetterFactory?.Construct(outerValue);
             if (innerValuesGetter == null || innerSearch.SearchFilterFactory?.Factory == null)
                 return false;
-            return innerValuesGetter.Construct(family).Any(v => Meets(innerSearch.SearchFilterFactory, v, innerSearch.SearchCriteria));
+            return innerValuesGetter.Construct(family).Any(v => MeetsWithInner(family, innerSearch, v));
+        }
+
+        /// <summary>
+        /// Whether the value meets the model's own filter and, when the model has an inner search,
+        /// leads to a value that meets that search, down to the innermost one.
+        /// </summary>
+        private static bool MeetsWithInner(oFamily family, SearchModel model, object value)
+        {
+            if (!Meets(model.SearchFilterFactory, value, model.SearchCriteria))
+                return false;
+            var innerSearch = model.FamilyValueGetterFactory.InnerSearch;
+            return innerSearch == null || BelongsInner(family, innerSearch, value);
         }
 
         /// <summary>
